If the projector reports a warp mode that the warp mode list does not contain, refreshing the warp pane fails with an exception and the keystone editors keep old values. The mode box should show no selection in that case, and the remaining warp editors should still be filled.

UpdateWarpControl casts _projector.ActiveWarp to an integer and assigns it straight to cboWarpMode.SelectedIndex. That works only while every reported mode has a position in the list. A combo box accepts -1 or an existing position and throws ArgumentOutOfRangeException for anything else. Because the assignment comes before paramCustomWarp.Value and paramHKeystone.Value, one unknown mode also prevents valid values from reaching those editors. The method is called from the task pane display code, which probably does not expect that exception.

I want to check the position against cboWarpMode.Items.Count and select -1 when it does not fit. Catching the exception around the assignment would be shorter, but it would also hide an ArgumentOutOfRangeException raised by any handler that reacts to the selection. Skipping the assignment is worse: the combo box would keep some other entry selected and show a mode that the projector is not in. An empty box is honest, and the rest of the refresh carries on.

Suppose the list has five items. A mode value of 2 selects the third item today and still does with the check. A value of 7 throws today; with the check it gives SelectedIndex -1, and the custom warp and keystone values are assigned afterwards. A value of -1 clears the selection both before and after. An empty list also ends in no selection instead of an exception. For an unlisted mode, buttonResetWarp is now reached and enabled, since the mode differs from WarpMode.Custom, so the user can still reset the warp.

A test should pin down the last valid position, the first position past the end, and that paramHKeystone receives the projector's value in the second case. One thing still has to be checked: any selection handler on cboWarpMode must tolerate an empty selection, because SelectedValue is then null.

@@ -428,7 +428,9 @@
             // The enum is cast to its integer and used as a list position, so WarpModeList must
             // list the modes in the order of WarpMode's numeric values; a mode whose value is 2
             // selects the third item.
-            cboWarpMode.SelectedIndex = (int)_projector.ActiveWarp;
+            // A mode that is missing from the list clears the selection instead of throwing, so
+            // the editors below are still filled.
+            SelectWarpListPosition((int)_projector.ActiveWarp);
             // The custom warp mode is handed to its editor as the enum's integer value.
             paramCustomWarp.Value = (int)_projector.WarpCustomMode;
             paramHKeystone.Value = _projector.HorzKeystone;
@@ -456,6 +458,19 @@
             this.buttonResetWarp.Enabled = _projector.ActiveWarp != WarpMode.Custom;
         }
 
+        /// <summary>
+        /// Selects the entry at the given position of the warp mode combo box. The combo box throws
+        /// ArgumentOutOfRangeException for a position it does not hold, so such a position clears
+        /// the selection instead.
+        /// </summary>
+        private void SelectWarpListPosition(int position)
+        {
+            bool isListed = position >= 0 && position < cboWarpMode.Items.Count;
+            // An empty box is used for an unknown mode, because keeping another entry selected
+            // would show a mode that the projector is not in.
+            cboWarpMode.SelectedIndex = isListed ? position : -1;
+        }
+
         #endregion control
         #region Interface implementations
 
